Opening a receipt-transfer form needs three or four separate requests today: accounts, bank accounts, the next receipt number and, when an account is preselected, its balance. Each request has its own failure, so one broken lookup returns a 500 and the client has to piece together partial state itself. One request should return everything the form needs, with an optional account whose balance is included. A failing section should be reported by name while the rest still loads, and the messages should match the ones the individual endpoints return.

The controller already exposes every lookup the transfer form depends on, but only one piece at a time. GetAccounts asks the voucher service for the caller's accounts. GetBankAccounts asks it for the shared bank-account list. GetNextReceiptNumber and GetAccountBalance go through the transfer service. Each endpoint has its own try/catch, which logs and answers with a 500 and a fixed Persian message. A form that opens with a preselected account therefore makes four round trips, and any one of them can fail on its own.

The real weakness is not the round trips but how failure behaves. Every endpoint is all or nothing, so a client that wants a usable form after one failed lookup has to track which of its four calls succeeded and stitch the results together. I want the server to do that once: one GET returns accounts, bank accounts, the next receipt number and, optionally, the balance. A lookup that throws leaves its value null and is named in an errors map, and the other sections still come back.

I could run the lookups in parallel with Task.WhenAll, and it is tempting. I am deliberately awaiting them one after another instead. Both services probably sit on one scoped data context, and such contexts usually refuse a second query while one is in flight. Parallel awaits would risk turning a healthy form load into an exception. Sequential awaiting costs a little latency and keeps the request as safe as the separate calls already are.

For per-section isolation I am adding a small private generic helper, LoadSectionAsync. It takes a section name, the lookup as a Func returning a Task of T, the fixed message for that section and the shared errors dictionary. It awaits the lookup and returns the value as object?. If the lookup throws, it logs the exception with the section name as a structured property, records the message under that name and returns null. The helper returns object? rather than T because some results, such as the balance, are probably value types. An anonymous member built from a conditional between a value type and null has no target type and does not compile. Boxing into object sidesteps that, and the JSON serializer writes object-typed members by their runtime type, so callers see the same shapes the single endpoints return.

The messages should not drift between the two ways of loading the same data. I am moving the four existing fixed error texts and the invalid-account text into private constants, and both the old endpoints and the new one use them. The strings stay character for character what they are, so GetAccounts still answers "خطا در دریافت لیست حساب‌ها. لطفا صفحه را مجددا بارگذاری کنید." on failure, and GetAccountBalance still rejects a bad id with "شناسه حساب نامعتبر است". Only their definition site changes. Two new constants hold the whole-form failure text and the partial-load text.

The optional account id needs the same rule GetAccountBalance applies. The parameter is a nullable int from the query. When it is absent, no balance section is attempted and balance stays null. When it is present and zero or below, the action answers 400 with the shared invalid-account message before resolving the user or calling any service, which matches the order in GetAccountBalance. A positive id is passed on as it is, and an account that does not exist is left to the service, as today.

The response envelope keeps the controller's shape of code, message and data. On full success the code is 200, the message is "Success", and data carries accounts, bankAccounts, nextReceiptNumber, balance and an empty errors map. When some sections fail, the code is still 200 because the form has something to render. The message then switches to the partial-load text, so a client that only checks the message still notices. The failed sections appear in errors, keyed by the same name as the data member.

If every requested section fails, a 200 would be misleading, because the form has nothing to show. The action counts the sections it attempted: three, plus one when an account id was given. If the errors map reaches that count, it answers 500 with the form-level message and still includes the errors map so the client can see which lookups failed. Anything that throws outside the helpers, most plausibly GetCurrentUserId, falls into the action's own catch. That catch logs with the account id and returns the same 500 message without details, following the rule the rest of the controller uses.

Take a request with no query string, and suppose GetBankAccountsAsync throws while the other two lookups succeed. Today the client would make three calls: two return 200 and GetBankAccounts returns 500 with "خطا در دریافت لیست حساب‌های بانکی. لطفا مجددا تلاش کنید.". With GetFormData the client makes one call and gets code 200 with the partial-load message. The data carries the accounts list, bankAccounts null, the next receipt number, balance null, and errors holding bankAccounts mapped to that same bank-account message.

Now take accountId=0. GetAccountBalance already answers 400 with "شناسه حساب نامعتبر است", and GetFormData answers identically without touching any service. With accountId=7 and every lookup healthy, the response holds all four sections, "Success", and an empty errors object. If only the balance lookup throws, balance is null and errors holds balance mapped to "خطا در دریافت مانده حساب. لطفا مجددا تلاش کنید.".

The file header currently claims that any exception becomes a 500 with a fixed message. That stops being true for the new endpoint, where a per-section exception becomes an entry in errors. I am rewording the header to describe the combined endpoint and to say that its section failures are reported in the response, while every other action keeps the 500 behaviour. The field comment on the voucher service still holds, since the new endpoint uses the same two list calls and nothing more.

Nothing about the existing endpoints changes for callers: same routes, same envelopes, same texts, same status codes. Submit and Delete are untouched. The new route is additive under the same controller prefix, so no client that exists today is affected. Inference in the helper relies on the service methods returning Task of something, which is probably so given that they are awaited directly. That still has to be confirmed when building.

A test should pin down several things. A request with no account id returns exactly three data sections plus a null balance. An invalid account id returns 400 before the current-user service is asked for anything. One throwing lookup yields 200, the partial message, a null value for that section and exactly one errors entry under its name, carrying the same text as the matching single endpoint. All sections throwing yields 500 with the errors map. A test with a fake service that records call order can also check that the lookups do not overlap.

One edge case worth a test is a lookup that legitimately returns null, such as an empty result the service represents as null. It produces a null value with no errors entry, and the errors map is what distinguishes it from a failed section. The form should read errors, not nullness, to decide whether to show a failure notice.

@@ -4,8 +4,12 @@
  * current-user service where the service call takes one. It then delegates to the transfer or
  * voucher service and wraps the outcome in an anonymous object carrying code, message and data.
  * Account lists come from the voucher service, while numbering, balances, submission and deletion
- * go through the transfer service. Any exception is logged and turned into a 500 response with a
- * fixed message, so exception details are not returned to the caller.
+ * go through the transfer service. GetFormData returns all of the form's lookup data in one request;
+ * each of its sections is loaded on its own, and a section that throws is logged, left null and
+ * named under data.errors so the rest of the form can still load. Everywhere else, any exception is
+ * logged and turned into a 500 response with a fixed message, so exception details are not
+ * returned to the caller. The fixed messages are shared constants, so a failing lookup reads the
+ * same whichever endpoint loaded it.
  */
 using Application.Common.Models;
 using Application.Common.Services.CurrentUser;
@@ -32,6 +36,15 @@
     private readonly ICurrentUserService _currentUserService;
     private readonly ILogger<ReceiptTransferController> _logger;
 
+    // Fixed messages shared by the single-purpose endpoints and GetFormData.
+    private const string AccountsErrorMessage = "خطا در دریافت لیست حساب‌ها. لطفا صفحه را مجددا بارگذاری کنید.";
+    private const string BankAccountsErrorMessage = "خطا در دریافت لیست حساب‌های بانکی. لطفا مجددا تلاش کنید.";
+    private const string NextReceiptNumberErrorMessage = "خطا در محاسبه شماره قبض بعدی. لطفا مجددا تلاش کنید.";
+    private const string AccountBalanceErrorMessage = "خطا در دریافت مانده حساب. لطفا مجددا تلاش کنید.";
+    private const string InvalidAccountIdMessage = "شناسه حساب نامعتبر است";
+    private const string FormDataErrorMessage = "خطا در دریافت اطلاعات فرم دریافت حواله. لطفا صفحه را مجددا بارگذاری کنید.";
+    private const string PartialFormDataMessage = "برخی از اطلاعات فرم دریافت نشد. لطفا مجددا تلاش کنید.";
+
     public ReceiptTransferController(
         IReceiptTransferService receiptTransferService,
         IReceiptVoucherService receiptVoucherService,
@@ -61,7 +74,7 @@
         catch (Exception ex)
         {
             _logger.LogError(ex, "خطا در Action GetAccounts");
-            return StatusCode(500, new { code = 500, message = "خطا در دریافت لیست حساب‌ها. لطفا صفحه را مجددا بارگذاری کنید." });
+            return StatusCode(500, new { code = 500, message = AccountsErrorMessage });
         }
     }
 
@@ -78,7 +91,7 @@
         catch (Exception ex)
         {
             _logger.LogError(ex, "خطا در Action GetBankAccounts");
-            return StatusCode(500, new { code = 500, message = "خطا در دریافت لیست حساب‌های بانکی. لطفا مجددا تلاش کنید." });
+            return StatusCode(500, new { code = 500, message = BankAccountsErrorMessage });
         }
     }
 
@@ -96,7 +109,7 @@
         catch (Exception ex)
         {
             _logger.LogError(ex, "خطا در Action GetNextReceiptNumber");
-            return StatusCode(500, new { code = 500, message = "خطا در محاسبه شماره قبض بعدی. لطفا مجددا تلاش کنید." });
+            return StatusCode(500, new { code = 500, message = NextReceiptNumberErrorMessage });
         }
     }
 
@@ -110,7 +123,7 @@
             // positive id is passed on, so an account that does not exist is left to the service.
             if (accountId <= 0)
             {
-                return BadRequest(new { code = 400, message = "شناسه حساب نامعتبر است" });
+                return BadRequest(new { code = 400, message = InvalidAccountIdMessage });
             }
 
             var currentUserId = _currentUserService.GetCurrentUserId();
@@ -124,7 +137,81 @@
             // The account id is logged as a structured property, so a failing lookup can be traced
             // to its account.
             _logger.LogError(ex, "خطا در Action GetAccountBalance. AccountId: {AccountId}", accountId);
-            return StatusCode(500, new { code = 500, message = "خطا در دریافت مانده حساب. لطفا مجددا تلاش کنید." });
+            return StatusCode(500, new { code = 500, message = AccountBalanceErrorMessage });
+        }
+    }
+
+    /// <summary>
+    /// Loads everything the transfer form needs in one request: accounts, bank accounts, the next
+    /// receipt number and, when accountId is given, that account's balance. Each section is loaded
+    /// on its own, so a failing lookup leaves its value null and is named under data.errors instead
+    /// of failing the whole form.
+    /// </summary>
+    [HttpGet]
+    [Route("GetFormData")]
+    public async Task<IActionResult> GetFormData([FromQuery] int? accountId)
+    {
+        try
+        {
+            // The account id is optional; when it is given it is held to the same rule as
+            // GetAccountBalance and rejected before any lookup runs.
+            if (accountId.HasValue && accountId.Value <= 0)
+            {
+                return BadRequest(new { code = 400, message = InvalidAccountIdMessage });
+            }
+
+            var currentUserId = _currentUserService.GetCurrentUserId();
+            var errors = new Dictionary<string, string>();
+
+            // The sections are awaited one after another rather than together, since the services
+            // probably share one scoped data context that does not allow concurrent queries.
+            var accounts = await LoadSectionAsync("accounts", () => _receiptVoucherService.GetAccountsAsync(currentUserId), AccountsErrorMessage, errors);
+            var bankAccounts = await LoadSectionAsync("bankAccounts", () => _receiptVoucherService.GetBankAccountsAsync(), BankAccountsErrorMessage, errors);
+            var nextReceiptNumber = await LoadSectionAsync("nextReceiptNumber", () => _receiptTransferService.GetNextReceiptNumberAsync(), NextReceiptNumberErrorMessage, errors);
+
+            object? balance = null;
+            var sectionCount = 3;
+            if (accountId.HasValue)
+            {
+                sectionCount++;
+                balance = await LoadSectionAsync("balance", () => _receiptTransferService.GetAccountBalanceAsync(accountId.Value, currentUserId), AccountBalanceErrorMessage, errors);
+            }
+
+            // Only when every requested section failed is there nothing for the form to show.
+            if (errors.Count == sectionCount)
+            {
+                return StatusCode(500, new { code = 500, message = FormDataErrorMessage, data = new { errors = errors } });
+            }
+
+            return Ok(new
+            {
+                code = 200,
+                message = errors.Count == 0 ? "Success" : PartialFormDataMessage,
+                data = new { accounts, bankAccounts, nextReceiptNumber, balance, errors }
+            });
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "خطا در Action GetFormData. AccountId: {AccountId}", accountId);
+            return StatusCode(500, new { code = 500, message = FormDataErrorMessage });
+        }
+    }
+
+    /// <summary>
+    /// Runs one GetFormData lookup. A thrown exception is logged with its section name, the fixed
+    /// message is recorded under that name in errors, and null is returned for the value.
+    /// </summary>
+    private async Task<object?> LoadSectionAsync<T>(string section, Func<Task<T>> load, string errorMessage, Dictionary<string, string> errors)
+    {
+        try
+        {
+            return await load();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "خطا در بارگذاری بخش {Section} در Action GetFormData", section);
+            errors[section] = errorMessage;
+            return null;
         }
     }
 
